Searching for well heads with the condition that the well outlet equipment is not null has no effect today. The condition is accepted, but it turns into an expression that is true for every row, so well heads without linked outlet equipment come back along with the rest. We want this condition to return only well heads that have some outlet equipment linked to them, whichever equipment that is. It should still add no bound value, so that the parameters of the other criteria stay aligned. The opposite, is-null condition keeps its present behaviour for now.

The IS_NOT_NULL branch of GetWellOutletEquipment builds a comparison of the integer 1 with the integer 1 and returns it. That is a valid conditional, so nothing fails, but it says nothing about outlet equipment. Someone who asks for well heads with outlet equipment gets the same answer as someone who sets no such condition. The comment in the branch admits that it is the same constant IS_NULL produces, so two opposite questions receive one reply.

This is worse than a missing feature that announces itself, because the caller cannot tell that the criterion was ignored. MakeQueryFromCriteria calls this method with the criteria and the parameter list and keeps the returned IConditional. It receives a proper object in this case, so it most likely combines it with its other terms like any other. The place to put this right is therefore the branch itself, with the signature and the return type left alone.

What "not null" should mean follows from the equality case. The header describes that case as a three-part AND: the outlet-side equipment ID matches the given one, the class types agree, and the item name is the pseudo outlet-equipment name. Having outlet equipment is the same statement with any ID allowed. I want a well head to satisfy IS_NOT_NULL exactly when there is some ID for which EQUAL_TO would find it, so I keep the class-type and item-name terms and relax only the ID term.

For the relaxed ID term I compare the attribute with itself. In SQL, ID = ID is true for any non-null value and unknown for a null one, and an unknown term inside an AND does not let the row through. It looks odd at first sight, so it needs a comment. The attraction is that CreateBinaryPredicate with two attribute operands is already how class types are compared here, so I rely on no factory method that I would have to assume. A dedicated null-test predicate may exist in the toolkit, but I would have to check its form first.

Dropping the ID term altogether and keeping only class type and item name would be shorter. It would also accept an outlet row that carries the right name and class type but whose equipment ID is null, and no EQUAL_TO search could ever find that row. I prefer the three-part form because it keeps the two operators consistent.

Take two well heads, one whose outlet row has equipment ID 42 and one whose outlet row has a null ID, with class type and item name right in both. Under the present lines the term is 1 = 1 for each, so both pass. Under the new lines the first gives 42 = 42 and passes. The second gives null = null, which is unknown, and it drops out. A well head with no row of the pseudo outlet-equipment name drops out as well, because the item-name term cannot hold for it.

The parameter list needs care, since each value's position must match its placeholder index. The new expression contains no parameter operand, so it must append nothing either. If two values are already bound when this criterion is translated, the list has two entries afterwards, just as it does today, and the next placeholder is still index 2. The pseudo name goes in as a value operand inside the expression and does not touch the list.

I read the outlet side through wellHeadTableOutletEquipment, the reference the equality case uses, and the other class type through wellHeadTable. Both are obtained before any branching, so the new branch needs no extra lookup of tables. One thing still has to be checked on the calling side: that the outlet table is joined into the query for this operator too and not only for equality. I expect the toolkit or the caller handles that by reference, but a query run against real tables should confirm it.

IS_NULL stays as it is. Finding well heads without an outlet row calls for an outer join or a negated subquery, and negating these three terms would not do it: it would match any row that happens to be something else. That is a separate piece of work. The comments do need to move, though. The header lumps both null checks together as constants, and the notes on the table references speak of two outlet branches and of equality alone, which stops being accurate once IS_NOT_NULL reads the same references.

A test should pin down that IS_NOT_NULL yields an AND conditional instead of the constant, and that the count of parameterBindings is the same before and after the call, starting both from an empty list and from one with entries. A query-level test with a linked well head and an unlinked one should return only the first. Following IS_NOT_NULL with a criterion that binds a value would show that the indices stay aligned.

@@ -5,8 +5,8 @@
  * references, then branches on the criterion's predicate operator. The equality and inequality
  * branches build a three-part AND conditional and append the constraint's Id to a parameter list
  * shared by the caller, so that list grows as criteria are translated and each value's position
- * must match its placeholder index. The null-check branches produce a constant predicate and bind
- * nothing.
+ * must match its placeholder index. The IS_NULL branch produces a constant predicate, while the
+ * IS_NOT_NULL branch matches any linked outlet equipment; neither of them binds a value.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,7 @@
             /// Builds the conditional for criteria.WellOutletEquipment, appending to
             /// parameterBindings only in the EQUAL_TO and NOT_EQUAL_TO branches; the placeholder
             /// index it writes into the expression is the list's count before that append.
+            /// IS_NOT_NULL restricts the result to well heads with linked outlet equipment.
             /// </summary>
             protected IConditional GetWellOutletEquipment( WellHeadAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
@@ -50,11 +51,11 @@
                 var wellHeadEntity  = this.Model.GetEntity(WellHeadAccessorMetaData.Entity.WellHeadEntityName);
 
                 // The well-head table reference is taken against the equipment entity, and it is
-                // the reference the class-type attribute of that entity is read from in both
-                // outlet branches.
+                // the reference the class-type attribute of that entity is read from in every
+                // outlet branch.
                 var wellHeadTable               = this.GetSimpleTableReference(WellHeadAccessorMetaData.Entity.WellHeadEntityName, equipmentEntity);
-                // Used by the EQUAL_TO branch for all three attributes read on the
-                // outlet-equipment side.
+                // Used by the IS_NOT_NULL and EQUAL_TO branches for all three attributes read on
+                // the outlet-equipment side.
                 var wellHeadTableOutletEquipment = this.GetSimpleTableReference(WellHeadAccessorMetaData.Entity.WellHeadOutletEquipmentTableName, wellHeadEntity);
                 // Used by the NOT_EQUAL_TO branch in the places where the EQUAL_TO branch uses the
                 // outlet-equipment reference.
@@ -79,20 +80,42 @@
                 }
                 else if (criteria.WellOutletEquipment.Operator == PredicateOperator.IS_NOT_NULL)
                 {
-                    // 1 = 1
-
-                    var predicate = Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(
-
-                        Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(1, QueryDataTypes.INTEGER, "")),
-
-                        PredicateOperator.EQUAL_TO,
-
-                        Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(1, QueryDataTypes.INTEGER, ""))
-                    );
-
-                    // IS_NOT_NULL builds the same constant 1 = 1 as IS_NULL; neither branch
-                    // touches parameterBindings, so the next criterion's placeholder index is
-                    // unchanged.
+                    // Same three-part shape as the EQUAL_TO branch, except that the ID is compared
+                    // with itself instead of with a parameter: ID = ID is true for every non-null
+                    // ID and unknown for a null one, so a row matches when any outlet equipment is
+                    // linked.
+                    var predicate = StarfishQueryFactory.CreateBinaryConditional(
+
+                        StarfishQueryFactory.CreateBinaryPredicate(
+                            StarfishQueryFactory.CreateAttributeOperand(wellHeadEntity.GetAttribute(WellHeadSeabedImplAccessor.WellHeadMetaData.Attribute.EquipmentEquipmentIDName), wellHeadTableOutletEquipment),
+                            PredicateOperator.EQUAL_TO,
+                            StarfishQueryFactory.CreateAttributeOperand(wellHeadEntity.GetAttribute(WellHeadSeabedImplAccessor.WellHeadMetaData.Attribute.EquipmentEquipmentIDName), wellHeadTableOutletEquipment)),
+
+                        LogicalOperator.AND,
+
+                        StarfishQueryFactory.CreateBinaryConditional(
+
+                            StarfishQueryFactory.CreateBinaryPredicate(
+                                StarfishQueryFactory.CreateAttributeOperand(
+                                    wellHeadEntity.GetAttribute(AbstractWellHeadSeabedImplAccessor.EquipmentMetaData.Attribute.CLASSTYPEName),
+                                    wellHeadTableOutletEquipment),
+
+                                PredicateOperator.EQUAL_TO,
+
+                                StarfishQueryFactory.CreateAttributeOperand(
+                                    equipmentEntity.GetAttribute(WellHeadAccessorMetaData.Attribute.ClassTypeName),
+                                    wellHeadTable)),
+
+                            LogicalOperator.AND,
+
+                            StarfishQueryFactory.CreateBinaryPredicate(
+                                StarfishQueryFactory.CreateAttributeOperand(wellHeadEntity.GetAttribute(WellHeadAccessor.ModelItemMetaData.Attribute.ITEMNAMEName), wellHeadTableOutletEquipment),
+                                PredicateOperator.EQUAL_TO,
+                                StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(WellHeadAccessorMetaData.Attribute.PseudoWellHeadOutletEquipmentNAME, QueryDataTypes.VARCHAR, ""))))
+                    );
+
+                    // The expression holds no parameter operand, so parameterBindings is left
+                    // alone and the next criterion's placeholder index is unchanged.
                     return predicate;
                 }
                 else if (criteria.WellOutletEquipment.Operator == PredicateOperator.EQUAL_TO)
